Clearing the combat text pool makes it forget every instance it holds. Instances that are idle or still playing at that moment are no longer refreshed or released, so their GameObjects never get back to the warehouse through the pool. A clear that happens while the per-frame refresh is advancing an instance can also break that refresh.

After a clear, borrowers should still never be given an instance from before it. Whatever the pool held should still be wound down and returned over the following frames, with interrupted instances stopped. Clearing mid-refresh must be safe.

Clear today is two calls, `this.mWorkHeap.Clear()` and `this.mUnusedHeap.Clear()`. Those lists are also the only thing Refrash walks, both to advance working items and to call Release on idle ones. Release returning true is what says the GameObject is back in the warehouse, so an instance that falls out of both lists before that point never gets there through this class. The pool has simply lost track of it.

Suppose A and B are playing and C is idle, all three holding a GameObject. After Clear, both counts are 0, and the next Refrash finds nothing to do: C's Release is never called again, and A and B are neither advanced nor released. HUDPanel drives the pool through `HUDCombatUIMgr.Instance.Refrash()`, so there is probably no second path that would pick them up. An interrupted combat text most likely just stays as it was at the moment of the clear.

The simplest repair would be to have Clear push the working items into mUnusedHeap and leave the idle ones alone. That would get everything released eventually, but it changes what Clear means to a borrower: an instance from before the clear could be lent out afterwards, whereas now the pool starts empty. I want to keep that property, so the instances need a place where they are still released but never lent. That is a third list, mRetiredHeap, which only Clear fills and only the release pass empties.

Calling Release in a loop inside Clear until it returns true is not an option either. The header describes a recycle clock, armed when an instance goes idle, and Refrash asks each idle item once per frame until it reports Recycle. Release therefore depends on time passing, and a tight loop could spin without progress. Letting the per-frame pass do the work keeps the existing rhythm.

Idle instances can move across unchanged, because ReplayCombatUI has already called Reset on them and their clock is running. Playing ones have not had that, so Clear has to call Reset on them itself, the same step a finished instance goes through. I copy the working items to an array and empty the list first, so the lists are already consistent when Reset runs, which matches the order in ReplayCombatUI. Reset probably also stops whatever is being shown, since it is what ends a normal play, but that is worth checking in HUDCombat.

A working item may be null, or may have lost its GameObject; IsVailded is what tells the pool whether an instance still holds one. With no GameObject there is nothing to hand back, and I would rather not run Reset on an instance in that state from a new place. Clear drops those, exactly as it does now. If HUDCombat loads its object asynchronously, one still loading at the clear would also be dropped, which is no worse than today, and handling it would belong in that class.

With A, B and C again, Clear now leaves mWorkHeap and mUnusedHeap empty and mRetiredHeap holding C, A, B, with A and B reset. The next Refrash calls Release on B, then A, then C, and keeps asking each one every frame until it answers true. A second Clear in between only adds whatever was borrowed or returned since; nothing already retired is touched or duplicated.

The working loop needs attention too. It goes backwards so that an item can remove itself, but its only bound is `i >= 0`. If three items are working and the one at index 2 triggers Clear from its own Refrash, the list is empty when i reaches 1, and indexing it throws an ArgumentOutOfRangeException. Adding `i < this.mWorkHeap.Count` to the condition ends the loop there. In the ordinary case, where the item at i removes itself, the count is never less than i, so i - 1 still passes and no item is skipped.

That same situation reaches ReplayCombatUI. HUDCombat calls it with `this`, so an instance that has just been retired by a clear during its own Refrash may go on to report that its play finished. The present body would add it to mUnusedHeap whatever its state, leaving it in two lists: it could be lent out again while the retired pass goes on releasing it. So an instance found in mRetiredHeap is left where it is, since Clear has already reset it. The Contains check is linear, but the retired list is normally empty. Anything not retired takes the same three steps as before.

The idle release loop and the retired one would be identical, so I move the body into one private helper, ReleaseHeap, and call it for each list. The outer count check goes away because the loop does nothing on an empty list. Idle items are still visited from last to first, one Release call each per frame, and removed on true. The header comment speaks of two lists and has to describe the third.

A test should pin down that after a clear with one idle and one playing instance, BorrowCombatUI returns neither, that repeated Refrash calls release both, and that the playing one is reset exactly once. Another should trigger Clear from the last of several working items, check that the pass completes, and then report that item as finished and confirm that it is not lent again.

@@ -1,9 +1,10 @@
 /*
- * Pools HUDCombat instances in two lists. BorrowCombatUI hands out a valid idle instance, or
+ * Pools HUDCombat instances in three lists. BorrowCombatUI hands out a valid idle instance, or
  * builds a new one, and puts it in the work list. ReplayCombatUI is called by an instance when its
  * play clock finishes; it moves the instance to the unused list and arms its recycle clock.
- * Refrash runs once per frame over both lists, advancing working items and releasing idle ones
- * until they report Recycle, at which point they leave the pool.
+ * Clear moves what the pool holds to the retired list, from which nothing is ever handed out.
+ * Refrash runs once per frame over all lists, advancing working items and releasing idle and
+ * retired ones until they report Recycle, at which point they leave the pool.
  */
 using Common;
 namespace HUDSys
@@ -14,11 +15,27 @@
     {
         private List<HUDCombat> mUnusedHeap = new List<HUDCombat>();
         private List<HUDCombat> mWorkHeap = new List<HUDCombat>();
+        // Instances from before a Clear. They only wait for their release and are never lent again.
+        private List<HUDCombat> mRetiredHeap = new List<HUDCombat>();
 
         public void Clear()
         {
+            HUDCombat[] playing = this.mWorkHeap.ToArray();
             this.mWorkHeap.Clear();
+            // Idle instances were reset when they came back, so their recycle clock already runs.
+            this.mRetiredHeap.AddRange(this.mUnusedHeap);
             this.mUnusedHeap.Clear();
+            foreach (HUDCombat combat in playing)
+            {
+                // Without a GameObject there is nothing to give back, so the instance is dropped.
+                if (combat != null && combat.IsVailded)
+                {
+                    // Cut off in the middle of its play: Reset arms the recycle clock, as
+                    // ReplayCombatUI does for an instance that has finished.
+                    this.mRetiredHeap.Add(combat);
+                    combat.Reset();
+                }
+            }
         }
 
         public HUDCombat BorrowCombatUI()
@@ -61,7 +78,8 @@
             {
                 // Walks backwards because an item's Refrash can finish its play, and
                 // ReplayCombatUI then removes that item from this list in the middle of the loop.
-                for (int i = this.mWorkHeap.Count - 1; i >= 0; i--)
+                // A Clear from inside an item's Refrash empties the list, hence the check on Count.
+                for (int i = this.mWorkHeap.Count - 1; i >= 0 && i < this.mWorkHeap.Count; i--)
                 {
                     if (this.mWorkHeap[i] != null)
                     {
@@ -73,25 +91,33 @@
                     }
                 }
             }
-            if (this.mUnusedHeap.Count > 0)
-            {
-                for (int j = this.mUnusedHeap.Count - 1; j >= 0; j--)
-                {
-                    // A true result means the GameObject is back in the warehouse, so the instance
-                    // is removed from the pool entirely.
-                    if (this.mUnusedHeap[j].Release())
-                    {
-                        this.mUnusedHeap.RemoveAt(j);
-                    }
-                }
-            }
+            this.ReleaseHeap(this.mUnusedHeap);
+            this.ReleaseHeap(this.mRetiredHeap);
         }
 
         public void ReplayCombatUI(HUDCombat combatUI)
         {
+            // Clear has already reset a retired instance, and it must not become lendable again.
+            if (this.mRetiredHeap.Contains(combatUI))
+            {
+                return;
+            }
             this.mWorkHeap.Remove(combatUI);
             this.mUnusedHeap.Add(combatUI);
             combatUI.Reset();
+        }
+
+        private void ReleaseHeap(List<HUDCombat> heap)
+        {
+            for (int i = heap.Count - 1; i >= 0; i--)
+            {
+                // A true result means the GameObject is back in the warehouse, so the instance
+                // is removed from the pool entirely.
+                if (heap[i].Release())
+                {
+                    heap.RemoveAt(i);
+                }
+            }
         }
 
         public override void Uninitialize()
